The audio settings dialog uses the one gain slider for two different device values: the manual input gain and the level sent with the AGC call. On load, the slider shows the manual gain, or the AGC level when AGC is on. Apply and OK then write that single slider value into both settings. So every Apply overwrites whichever of the two values was not on screen.

Both values should survive a round trip through the dialog. When the user ticks or unticks AGC, the slider should switch to the value for the newly selected mode, and Apply should write each value back to its own setting.

Today the Loaded handler calls S2226.GetAudioGain into iValue and puts the result on sldGain. It then calls S2226.GetAudioAgc into the same iValue. If AGC is on, it replaces the slider value with the number that call returned. The manual gain that was just read is thrown away and is not kept anywhere. If AGC is off, it is the AGC number that gets dropped: iValue holds it for a moment and is then reused for the volume read.

UpdateAudioSettings completes the loss. It sends (int)sldGain.Value to SetAudioGain as both channels. It then sends the same (int)sldGain.Value as both numeric arguments of SetAudioAgc. Whatever the slider shows is therefore written into the manual gain and the AGC level alike. Those are two separate settings on the device, and the dialog treats them as one.

Take a device whose manual gain is 40 and whose AGC level is 100, with AGC on. The dialog opens with the slider at 100, and the ValueChanged handler labels it 50.0 dB. Pressing Apply without touching anything calls SetAudioGain(100, 100) and SetAudioAgc(true, true, 100, 100). The manual gain of 40 is gone. If the user later turns AGC off, the input sits at 50 dB instead of the 20 dB it had before.

Now take the same device with AGC off. The slider shows 40 and Apply calls SetAudioAgc(false, false, 40, 40). The AGC level of 100 is gone, and turning AGC on later starts from the wrong number. Just opening the dialog and pressing OK changes the device, which users would not expect from a dialog they did not edit.

Ticking or unticking the AGC checkbox inside the dialog makes it worse. Nothing is wired to that checkbox, so the slider keeps showing the old mode's number while the checkbox claims the other mode. The user may then drag the slider believing they are setting the AGC level, when what they see is still the manual gain.

The fix I want keeps both numbers in the dialog. Two private fields, m_manualGain and m_agcGain, hold the values read in Loaded. The slider shows whichever one the checkbox selects. The other waits in its field until Apply. The helper StoreShownGain copies the slider, truncated to int as before, into the field for the mode being shown. UpdateAudioSettings calls it for the current checkbox state, then sends m_manualGain to SetAudioGain and m_agcGain to SetAudioAgc. With the first example, Apply sends SetAudioGain(40, 40) and SetAudioAgc(true, true, 100, 100), so nothing changes on the device unless the user moved the slider.

Switching modes needs a handler for the checkbox. When AGC is turned on, the slider still holds the manual gain, so the handler first stores the slider value into that field. It then loads m_agcGain onto the slider, and the reverse happens when AGC is turned off. This is cbAGC_Toggled. With manual 40 and AGC 100 and AGC on, unticking the box moves the slider to 40. The existing sldGain_ValueChanged then relabels it 20.0 dB. Ticking it again brings back 100, or whatever the user dragged it to while AGC was on.

The dialog has no handler for the checkbox today, so the markup probably defines none. I hook Checked and Unchecked in code, in the constructor, after InitializeComponent. That way any IsChecked value set in the markup cannot trigger the swap before the fields hold anything.

The Loaded handler sets cbAGC.IsChecked from the device, and that raises Checked. If the handler ran at that point, it would store the slider into the wrong field and then swap. A bool, m_gainLoaded, prevents this. Loaded sets it to false, sets the checkbox, sets it to true, and only then puts the chosen value on the slider. Resetting it at the start also covers a second Loaded event, which WPF can raise if the window is reattached.

I considered a different fix: keep the slider as the only store and read the hidden value back from the device inside UpdateAudioSettings. That would make Apply depend on a round trip to the hardware. It would also still show the wrong number when the checkbox is flipped without applying. I also considered splitting the control into two sliders, but that means changing the window's markup. Keeping the hidden value in a field fixes the data loss and the misleading display with no change to the layout.

Cancel stays as it is. It closes without any Set call, and the fields go away with the window. The order of the Set calls in UpdateAudioSettings also stays the same: gain, AGC, balanced, volume, route, then the three outputs. The comment above UpdateAudioSettings says the slider values are written back. I extend it to say that the gain slider only supplies the value for the shown mode and that the other comes from its field.

I leave the aliased ref arguments alone. GetAudioGain and GetAudioAgc still read both channels into one variable, and the Set calls still write the same value to both channels. The dialog has one slider for both channels, and that is a separate limitation from the one fixed here. The label text in Loaded now uses the chosen value. Before, it was formatted from the manual gain and only corrected afterwards by the ValueChanged handler when AGC replaced the value.

A test should pin down four things. With AGC on, Loaded shows the AGC level, and an untouched Apply writes the original manual gain and AGC level unchanged. The same holds with AGC off. Toggling the checkbox twice after moving the slider keeps both edits. And setting the checkbox during Loaded must not swap anything, so the slider matches the device's current mode once loading finishes.

@@ -22,10 +22,26 @@
         /// </summary>
         public int m_hdev;
 
+        /// <summary>
+        /// Manual gain and AGC level as last read from the device or edited by the user. The gain
+        /// slider shows only one of them at a time, chosen by the AGC checkbox, so the other is
+        /// kept here until Apply or OK writes both back.
+        /// </summary>
+        private int m_manualGain;
+        private int m_agcGain;
+
+        /// <summary>
+        /// False while the Loaded handler sets the AGC checkbox from the device, so that doing so
+        /// does not swap the slider between the two values.
+        /// </summary>
+        private bool m_gainLoaded;
+
         public AudioSettings()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(AudioSettings_Loaded);
+            cbAGC.Checked += new RoutedEventHandler(cbAGC_Toggled);
+            cbAGC.Unchecked += new RoutedEventHandler(cbAGC_Toggled);
         }
 
         public void AudioSettings_Loaded(object sender, RoutedEventArgs e)
@@ -49,23 +65,25 @@
             sldVolume.Minimum = 0.0;
             sldVolume.Maximum = 128.0;
 
-            // The label shows half the raw gain, so the slider's maximum of 118 reads as 59.0 dB.
+            // Both the manual gain and the AGC level are kept, because the slider can show only
+            // one of them and Apply writes both back.
             S2226.GetAudioGain(ref iValue, ref iValue, m_hdev);
-            sldGain.Value = iValue;
-            lblGain.Content = string.Format("{0:0.0} dB", (iValue / 2.0));
+            m_manualGain = iValue;
 
             S2226.GetAudioAgc(ref isON, ref isON, ref iValue, ref iValue, m_hdev);
-            // When AGC is on, the value returned by the AGC call replaces the gain just read into
-            // the slider.
-            if (isON)
-            {
-                cbAGC.IsChecked = true;
-                sldGain.Value = iValue;
-            }
-            else
-            {
-                cbAGC.IsChecked = false;
-            }
+            m_agcGain = iValue;
+
+            // Setting the checkbox raises Checked or Unchecked; the guard keeps that from
+            // swapping the slider before it holds anything.
+            m_gainLoaded = false;
+            cbAGC.IsChecked = isON;
+            m_gainLoaded = true;
+
+            // When AGC is on the slider shows the AGC level, otherwise the manual gain. The label
+            // shows half the raw value, so the slider's maximum of 118 reads as 59.0 dB.
+            int shownGain = isON ? m_agcGain : m_manualGain;
+            sldGain.Value = shownGain;
+            lblGain.Content = string.Format("{0:0.0} dB", (shownGain / 2.0));
             S2226.GetAudioBalanced(ref isON, m_hdev);
             if (isON)
             {
@@ -142,13 +160,15 @@
 
         /// <summary>
         /// Writes every control back to the device in a fixed sequence. Slider values are truncated
-        /// to int before they are sent.
+        /// to int before they are sent. The gain slider supplies only the value of the mode the
+        /// AGC checkbox selects; the other gain value is written back from its field.
         /// </summary>
         private void UpdateAudioSettings()
         {
-            S2226.SetAudioGain((int)sldGain.Value, (int)sldGain.Value, m_hdev);
-            S2226.SetAudioAgc((bool)cbAGC.IsChecked, (bool)cbAGC.IsChecked,
-                (int)sldGain.Value, (int)sldGain.Value, m_hdev);
+            bool agcOn = (bool)cbAGC.IsChecked;
+            StoreShownGain(agcOn);
+            S2226.SetAudioGain(m_manualGain, m_manualGain, m_hdev);
+            S2226.SetAudioAgc(agcOn, agcOn, m_agcGain, m_agcGain, m_hdev);
             S2226.SetAudioBalanced((bool)cbBalanced.IsChecked, m_hdev);
             S2226.SetAudioOutputVol((int)sldVolume.Value, m_hdev);
             
@@ -195,6 +215,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Copies the gain slider into the field of the mode it is showing: the AGC level when
+        /// agcShown is true, otherwise the manual gain.
+        /// </summary>
+        private void StoreShownGain(bool agcShown)
+        {
+            if (agcShown)
+            {
+                m_agcGain = (int)sldGain.Value;
+            }
+            else
+            {
+                m_manualGain = (int)sldGain.Value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value of the mode being left and shows the value of the mode being entered,
+        /// so switching AGC on or off never carries one number over into the other.
+        /// </summary>
+        private void cbAGC_Toggled(object sender, RoutedEventArgs e)
+        {
+            if (!m_gainLoaded)
+            {
+                return;
+            }
+            bool agcOn = (bool)cbAGC.IsChecked;
+            // Until now the slider showed the value of the other mode.
+            StoreShownGain(!agcOn);
+            sldGain.Value = agcOn ? m_agcGain : m_manualGain;
+        }
+
         private void sldGain_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Uses the same half-step scale as the Loaded handler, so a slider value of 37 reads
